Issue records fail quietly when something is off. Create hands back null for a stored record of another type without saying which type arrived. It copies fields by position without noting when the stored record has more or fewer fields than the seventeen this type defines. An exception part-way through the copy gives no hint of which position failed. Registration leaves no trace either, and nothing reports a field that sits at the wrong position or drops out of the default UI layout. The behaviour must stay the same, but each of these cases should leave a diagnostic trail that can be switched on in the field.

The static constructor numbers the seventeen field descriptors with a running Int16 counter, fdi. The comment there fixes the order: instance id at 0 through resolution note at 16. Create later walks a stored lanravan.Record from position 0 to r.FieldCount and passes each stored field to setField at the same position. The whole type therefore rests on one hidden agreement: stored position n means descriptor n. Nothing checks that agreement or reports on it. If someone inserts a field in the middle, or a stored record comes from an older layout, the only symptom is wrong values in the wrong columns.

Create has three silent paths. When the stored TypeId does not match RecordMetadataId, it returns null and throws away the instance it has just built. When r.FieldCount is lower than the defined count, the later fields keep whatever the instance constructor left in them. When it is higher, positions with no descriptor are still passed to setField. If setField throws, the exception leaves the loop with no note of which stored position caused it.

The UI descriptor has a quieter risk of the same kind. The second counter, fi, only advances for fields that are not BYTES. Today no field is BYTES, so fi ends equal to fdi. The comment says a BYTES field would shift every later UI position, and nothing would announce that. Registration into Record.recordFactoryRepository is also invisible, so nobody can tell whether RegisterWithRecordFactory ever ran.

I want diagnostics that can be switched on without changing results. The standard library's System.Diagnostics.TraceSource suits this, because its listeners and switch level come from application configuration. An Excel add-in cannot easily be run under a console, but it can be given a config file or watched through the debugger output that the default listener writes to. I will construct the source with SourceLevels.Warning as its default. Layout errors, UI shifts and Create anomalies then show up without any setup, and the informational and verbose lines stay off until someone asks for them. I will write the type name in full rather than add a using for System.Diagnostics. The file already juggles lanravan.Guid against System.Guid, and I would rather not bring another namespace's short names into scope next to CyreDor.ObjectProperties.

The trace source is a static field with an initializer. C# runs every static field initializer before the static constructor body, so it exists before the first trace call. I will also add four private event id constants, one each for layout, UI, registration and Create, so that a listener can filter by area. None of these are public, and no caller has to know about them.

Create needs the defined field count to compare with r.FieldCount. I could read it off the built metadata message, but I would rather not lean on accessor names the file does not already use. The static constructor already holds the exact number in fdi once the seventeenth setupField call is done. I will store that in a private static readonly Int16, DefinedFieldCount, at that point. It is assigned in the static constructor, which is legal for a readonly static. Create always runs on an instance, so the value is set by then.

Right after the descriptors are built, I will lay them out in two parallel arrays, the descriptors and their names, in the order the fdi comment gives. I will check that each one's Index equals its array position. setupField probably stores the fdi value it was given as Index, since FMD_INSTANCE_ID.Index is what feeds the primary key and the instance-id slot. A mismatch is logged as an error and a match as a verbose line that includes the storage type. If the array length differs from fdi, an error says so. That happens when someone adds a setupField call but forgets the check, which is exactly the kind of edit the existing comment warns about. The check only writes trace output and never throws, because a failing static constructor would turn into a TypeInitializationException and take every issue record down with it.

After rdb.Build(), I compare fi with fdi. If they differ, a warning says how many fields the default UI descriptor covers out of how many, and that later UI positions have shifted. Otherwise a verbose line confirms full coverage. After the prototype is stored in the repository, an informational line gives the record type name, the id and the field count. The comment "This must stay last" is no longer literally true once a trace line follows the registration. I will reword it to say that registration comes after everything else and only the trace follows.

RegisterWithRecordFactory gets a verbose line. Its first call runs the static constructor, so the line also confirms that the prototype exists. Its comment "Do nothing" becomes false, so I will rewrite it and the summary's "further calls add nothing" to say that repeated calls register nothing new and only write the verbose line.

In Create, a type mismatch gets a warning that names both the stored type and the expected one before null is returned. I considered Verbose for this. The repository is keyed by type id, though, so a mismatch here probably means a caller picked the wrong prototype, and that deserves to be seen at the default level. A field-count mismatch gets a warning too. With fewer fields the message says the missing ones keep their defaults, and with more it says the extra ones have no metadata in this type. The copy then goes ahead exactly as before.

Around setField I will add a catch that logs the stored position, the total field count, the exception type and its message, and then rethrows with a bare throw. The caller sees the same exception with the same stack, and the add-in keeps its behaviour. After a successful copy, a verbose line records how many stored fields were copied.

Two examples. First, a stored record whose TypeId belongs to another record type. Today Create returns null and nothing is written. Afterwards it still returns null, and a warning reads "stored record type X is not 46e8c46c-…", with both GUIDs. Second, a stored issue record holding 15 fields. Today positions 0 to 14 are copied, and permit number (15) and resolution note (16) are silently left as the new instance had them. Afterwards the same copy happens, and a warning reports 15 stored fields against 17 defined, noting that the missing fields keep their defaults. A full 17-field record gives identical results and, at the default level, no output.

Nothing that callers rely on changes. RecordMetadataId, the FMD_ fields, RecordMetadata, the metadata contents, the registration key and Create's return values are all the same. The test that builds an IssueRecord and sets FMD_SUMMARY is unaffected. So are the assertions on the table id and on the primary key index, because no descriptor moves.

A test should attach a listener to the "ExcelVEOAddIn.IssueRecord" source and check three things. Create with a foreign TypeId writes one warning with event id 4 and returns null. A record with fewer stored fields than defined writes the field-count warning. A full record writes nothing at Warning level. A layout test can also check that the registration produced no layout or UI warnings. That pins down that the seventeen positions and the seventeen UI slots agree today.

@@ -36,6 +36,24 @@
         /// </summary>
         public static readonly lanravan.RecordMetadata RecordMetadata;
         private static readonly lanravan.RecordUIDescriptor DefaultRUID;
+
+        /// <summary>
+        /// Number of fields the static constructor defines, kept so Create can report stored
+        /// records whose field count does not match this layout.
+        /// </summary>
+        private static readonly Int16 DefinedFieldCount;
+
+        /// <summary>
+        /// Diagnostics for layout checks, registration and Create. The source is configured under
+        /// the name "ExcelVEOAddIn.IssueRecord"; without configuration it writes warnings and errors
+        /// to the default trace listener.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource IssueTrace =
+            new System.Diagnostics.TraceSource( "ExcelVEOAddIn.IssueRecord", System.Diagnostics.SourceLevels.Warning );
+        private const Int32 TRACE_ID_LAYOUT = 1;
+        private const Int32 TRACE_ID_UI = 2;
+        private const Int32 TRACE_ID_REGISTER = 3;
+        private const Int32 TRACE_ID_CREATE = 4;
 
         /// <summary>
         /// Field descriptors assigned in the static constructor; the instance constructor and
@@ -113,6 +131,34 @@
                      FMD_PERMIT_NUM = setupField(RecordMetadataId, fdi++, "FMD_PERMIT_NUM", "Permit #", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING); rmdb.AddFieldMetadata(FMD_PERMIT_NUM);
             
                      FMD_RESOLUTION_NOTE = setupField(RecordMetadataId, fdi++, "FMD_RESOLUTION_NOTE", "Resolution Note", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING); rmdb.AddFieldMetadata(FMD_RESOLUTION_NOTE);
+
+            DefinedFieldCount = fdi;
+            // Create copies stored fields by position, so every descriptor must sit at the position
+            // it is listed at here. Report the layout, and any descriptor whose index disagrees.
+            lanravan.FieldMetadata[] layout = new lanravan.FieldMetadata[] {
+                FMD_INSTANCE_ID, FMD_SPIID, FMD_SCOPE, FMD_SUBTYPE, FMD_SUMMARY, FMD_NOTE, FMD_STATUS,
+                FMD_OPENED_DATE, FMD_OPENED_BY, FMD_LAST_MODIFIED_DATE, FMD_LAST_MODIFIED_BY,
+                FMD_RESPONSIBLE_TEAM, FMD_RESPONSIBLE_PERSON, FMD_LOCATION, FMD_SOURCE,
+                FMD_PERMIT_NUM, FMD_RESOLUTION_NOTE };
+            String[] layoutNames = new String[] {
+                "FMD_INSTANCE_ID", "FMD_SPIID", "FMD_SCOPE", "FMD_SUBTYPE", "FMD_SUMMARY", "FMD_NOTE", "FMD_STATUS",
+                "FMD_OPENED_DATE", "FMD_OPENED_BY", "FMD_LAST_MODIFIED_DATE", "FMD_LAST_MODIFIED_BY",
+                "FMD_RESPONSIBLE_TEAM", "FMD_RESPONSIBLE_PERSON", "FMD_LOCATION", "FMD_SOURCE",
+                "FMD_PERMIT_NUM", "FMD_RESOLUTION_NOTE" };
+            if( layout.Length != fdi ) {
+                IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Error, TRACE_ID_LAYOUT,
+                    "IssueRecord defines {0} fields but its layout check lists {1}.", fdi, layout.Length );
+            }
+            for( int li = 0; li < layout.Length; li++ ) {
+                if( layout[li].Index != li ) {
+                    IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Error, TRACE_ID_LAYOUT,
+                        "IssueRecord field {0} has index {1} but is listed at position {2}; Create copies stored fields by position.",
+                        layoutNames[li], layout[li].Index, li );
+                } else {
+                    IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, TRACE_ID_LAYOUT,
+                        "IssueRecord field {0} at position {1}, storage {2}.", layoutNames[li], li, layout[li].ValueStorageType );
+                }
+            }
             
             // The last-modified-by field is registered as the modified-by user, and the
             // timestamp comes from the last-modified date.
@@ -234,6 +280,13 @@
             // Kept both in DefaultRUID, which GetDefaultRUID returns, and inside the metadata as
             // its default descriptor.
             DefaultRUID = rdb.Build();
+            if( fi != fdi ) {
+                IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, TRACE_ID_UI,
+                    "IssueRecord default UI descriptor covers {0} of {1} fields; BYTES fields are left out and every later UI position shifts.", fi, fdi );
+            } else {
+                IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, TRACE_ID_UI,
+                    "IssueRecord default UI descriptor covers all {0} fields.", fi );
+            }
             rmdb.DefaultRuid = DefaultRUID;
             
             lanravan.RecordTableInfo.Builder rtib = lanravan.RecordTableInfo.CreateBuilder();
@@ -256,20 +309,27 @@
             // GetRecordMetadata returns.
             RecordMetadata = rmdb.Build();
 
-            // This must stay last. The instance constructor reads FMD_INSTANCE_ID, so all fields
-            // must be assigned before this prototype is created.
+            // Registration must come after everything above; only its trace line follows. The
+            // instance constructor reads FMD_INSTANCE_ID, so all fields must be assigned before
+            // this prototype is created.
             Record.recordFactoryRepository[RecordMetadataId] = new IssueRecord();
+            IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, TRACE_ID_REGISTER,
+                "IssueRecord registered with the record factory as \"{0}\" under {1} with {2} fields.",
+                RecordMetadata.RecordTypeName, RecordMetadataId, fdi );
         }
         #endregion
 
         #region Record registration
         /// <summary>
         /// C# runs the static constructor before the first access to a static member, so calling
-        /// this empty method once is enough to register the prototype; further calls add nothing.
+        /// this method once is enough to register the prototype; further calls register nothing
+        /// new and only write a verbose trace line.
         /// </summary>
         public static void RegisterWithRecordFactory() {
-            // Do nothing. This method just forces the static constructor to be called, which forces
-            // the record constructor to run.
+            // This method forces the static constructor to be called, which forces the record
+            // constructor to run. Beyond that it only reports the call at verbose level.
+            IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, TRACE_ID_REGISTER,
+                "IssueRecord.RegisterWithRecordFactory called; prototype is registered under {0}.", RecordMetadataId );
         }
         #endregion
 
@@ -302,14 +362,33 @@
             IssueRecord rec = new IssueRecord();
             // The new instance already exists here, so a mismatched type simply discards it.
             Guid tid = lanravan.Guid.Convert( r.TypeId );
-            if( tid != RecordMetadataId ) return null;
+            if( tid != RecordMetadataId ) {
+                IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, TRACE_ID_CREATE,
+                    "IssueRecord.Create returns null: stored record type {0} is not {1}.", tid, RecordMetadataId );
+                return null;
+            }
+            if( r.FieldCount != DefinedFieldCount ) {
+                IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, TRACE_ID_CREATE,
+                    "IssueRecord.Create: stored record has {0} fields but this type defines {1}; fields are copied by position, so {2}.",
+                    r.FieldCount, DefinedFieldCount,
+                    r.FieldCount < DefinedFieldCount ? "the missing fields keep their defaults" : "the extra fields have no metadata in this type" );
+            }
             // Each stored field is passed to setField at the same position, starting at 0, so the
             // stored field order must match the order the static constructor defines. If the
             // stored record has fewer fields, this loop leaves the later fields untouched.
             for( int fIdx = 0; fIdx < r.FieldCount; fIdx++ ) {
                 lanravan.Field.Builder fld = lanravan.Field.CreateBuilder( r.GetField(fIdx) );
-                rec.setField( fIdx, fld );
-            }
+                try {
+                    rec.setField( fIdx, fld );
+                } catch( Exception ex ) {
+                    IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Error, TRACE_ID_CREATE,
+                        "IssueRecord.Create failed to copy stored field {0} of {1}: {2}: {3}",
+                        fIdx, r.FieldCount, ex.GetType().Name, ex.Message );
+                    throw;
+                }
+            }
+            IssueTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, TRACE_ID_CREATE,
+                "IssueRecord.Create rebuilt a record from {0} stored fields.", r.FieldCount );
             return rec;
         }
         #endregion
